Program.GetField, which the tests read through, reaches only a field of the object it is handed. To get at something deeper, both the tests and the scene builder have to nest one call inside another, and a misspelled name ends in a bare NullReferenceException that says nothing about which field was wanted. I'd like to name a nested field in one go, with dots between the names, for reading and for the builder's own writes. When a name does not exist, or something along the way is null, the exception should say which. Single names must keep working as they do today.

GetField hands its string straight to Field, which looks for one field of exactly that name on the object's class and then on each base class. So one call goes one level deep. The scene builder already needs more: to find the symbol item template it reads _symbolPage from the symbols panel and then _baseSymbolItem from the result, one call wrapped in the other, and the next statement wraps a read of _pressedBackgroundScaleTweener inside a write to its _obj. The settings loop does the same for _itemId on each toggler.

The second weakness sits in the lookup itself. The while loop moves type to type.BaseType until GetField on the type returns something. If no class in the chain has the field, type becomes null after object, and the next turn calls GetField on null. The caller gets a NullReferenceException raised inside the helper, with neither the field name nor the class in it. Wiring by string is exactly where a renamed or mistyped field is likely, so this is a poor place to be silent.

The two belong together. Once one string can hold several names, a failure without a name becomes harder to trace than it is now, because any of the steps could be the culprit. I therefore want dotted names and useful failures in the same change, and I don't want to offer the first without the second.

Take a concrete read: GetField(settings, "_soundsToggler._itemId"). Under the present lines the whole string is taken as one field name, no class declares a field called that, the loop climbs past object and a NullReferenceException comes out. With the new lines the string splits into two steps, _soundsToggler is read from the settings panel, _itemId is read from that toggler, and after the menu scene is built the result is "sounds", since the loop takes off the underscore and the word Toggler.

Now a typo: GetField(settings, "_soundToggler"). Today that is the same nameless NullReferenceException. Afterwards Field runs out of base classes, leaves its loop and throws a MissingFieldException built from the full name of the object's class and "_soundToggler". That exception type is in the standard library and takes precisely those two strings, so I need no message of my own there. In a dotted name it reports the class where the search failed, which points at the broken step.

A null in the middle is a different fault, because the name is right and the wiring is missing. If _symbolPage were null, reading "_symbolPage._baseSymbolItem" should say that _symbolPage is null and which path was being followed. I use an InvalidOperationException for that, made in one small helper so that reads and writes word it alike. A null at the last step is not a fault: it is returned as the value, as now, and SceneList depends on that when it asks whether a tween's _obj is unset.

I considered a separate method for paths, leaving GetField alone. But a C# field name written in source cannot contain a dot, so no sensible call today can change its meaning, and the test session already passes its field string on to Program.GetField, so it gains the nested form without being touched. A second method would need a second wrapper there for no benefit. I also thought of a params array of names; a single string reads better and fits that existing signature as it stands.

Writing needs more care than reading. SetField can split at the last dot, read the owner through GetField and set the final field on it. If the owner is a class instance, that is the end of it. If it is a struct, reflection returns a boxed copy, and setting a field on the copy leaves the real one untouched without any error. So when the owner is a ValueType, SetField stores the changed copy back at the owner's path. That call is itself a SetField on a shorter path, so a struct inside a struct works too, and a path without a dot ends the recursion.

The togglers and the tweener are probably classes, since the nested writes on them would otherwise already be lost. The write-back therefore changes nothing for today's wiring; it is there so that the dotted form does not hide a trap for the next person who points it at a serializable struct.

For a name without dots nothing visible moves when the field exists. Split gives one element, the loop runs once, and the same binding flags and the same climb from derived to base class find the same FieldInfo. A null target also still fails with a NullReferenceException, because the null check applies only from the second step on and Field calls target.GetType() first. The only difference for single names is the exception when the field is missing, which the task asks for.

The builder should use the new form where it nests calls now, otherwise its own code would show two ways of doing one thing. That means the symbol item read, the tween write next to it, the toggler ids, and in SceneList the list type on the item template, which becomes a write to "_baseItem._listType" beside the one to "_listType". The template variable there is read from that same _baseItem field, so the same object gets the value. The variable stays, since the lines after it still walk its tweens.

Tests should pin four things: a nested read through a booted scene equals the two single reads done by hand; a misspelled last name raises MissingFieldException whose message contains that name; a path through a null field raises InvalidOperationException naming the null part; and a single name whose field is null still returns null. SetField is private, so its path form is best covered by booting the menu scene and reading a toggler's _itemId back. The struct write-back has no user in these places, so it needs either a small reflection call in a test or a careful read.

@@ -107,8 +107,8 @@
                         bound.Add(new GameObject(type.Name).AddComponent(type));
                     }
                     // A scene file points the symbol item's pressed-background scale tween at that background.
-                    var symbolItem = GetField(GetField(bound.OfType<UISymbolsPanel>().Single(), "_symbolPage"), "_baseSymbolItem");
-                    SetField(GetField(symbolItem, "_pressedBackgroundScaleTweener"), "_obj", ((Component)GetField(symbolItem, "_pressedBackground")).transform);
+                    var symbolItem = GetField(bound.OfType<UISymbolsPanel>().Single(), "_symbolPage._baseSymbolItem");
+                    SetField(symbolItem, "_pressedBackgroundScaleTweener._obj", ((Component)GetField(symbolItem, "_pressedBackground")).transform);
                     // A scene file nests the music menu's badge text and unlock-all button in panels of their
                     // own (the menu hides those parents), the track rows under the list's content, and the
                     // row template's play and pause buttons in its controller group.
@@ -228,7 +228,7 @@
                     var settings = (Component)GetField(mainMenu, "_settingsMenu");
                     foreach (var toggler in new[] { "_vibrationRightToggler", "_vibrationWrongToggler", "_oneHandToggler", "_soundsToggler", "_musicsToggler" })
                     {
-                        SetField(GetField(settings, toggler), "_itemId", toggler.Substring(1).Replace("Toggler", ""));
+                        SetField(settings, toggler + "._itemId", toggler.Substring(1).Replace("Toggler", ""));
                     }
                     bound.Add(settings);
                     bound.Add(SceneList(Root<UIOurGamesList>(), GameEnums.ImageListMode.OurGames, true));
@@ -290,7 +290,7 @@
         if (mode.HasValue)
         {
             SetField(list, "_listType", mode.Value);
-            SetField(template, "_listType", mode.Value);
+            SetField(list, "_baseItem._listType", mode.Value);
         }
         foreach (var tween in template.GetComponentsInChildren<IUITweener>(true).OfType<Component>())
         {
@@ -329,25 +329,66 @@
         component.transform.SetParent(parent, false);
     }
 
+    // One field by its plain name, looked for from the object's own class up through its base classes
+    // (a base class's private fields are found only on that class itself).
     private static System.Reflection.FieldInfo Field(object target, string field)
     {
-        var type = target.GetType();
-        System.Reflection.FieldInfo info;
-        while ((info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public)) == null)
-        {
-            type = type.BaseType;
-        }
-        return info;
-    }
-
-    /// <summary>A field of the object's class or of a base class, private ones too (the tests read through it).</summary>
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingFieldException(target.GetType().FullName, field);
+    }
+
+    private static InvalidOperationException NullStep(object target, string step, string path)
+    {
+        return new InvalidOperationException("Cannot reach \"" + path + "\" from " + target.GetType().Name + ": \"" + step + "\" is null.");
+    }
+
+    /// <summary>
+    /// A field of the object's class or of a base class, private ones too (the tests read through it).
+    /// Dots step into the objects that the fields hold: "_symbolPage._baseSymbolItem" reads the
+    /// _baseSymbolItem of the target's _symbolPage.
+    /// </summary>
     public static object GetField(object target, string field)
     {
-        return Field(target, field).GetValue(target);
-    }
-
+        var steps = field.Split('.');
+        var value = target;
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (i > 0 && value == null)
+            {
+                throw NullStep(target, string.Join(".", steps, 0, i), field);
+            }
+            value = Field(value, steps[i]).GetValue(value);
+        }
+        return value;
+    }
+
+    // Sets a field named as for GetField, dots included.
     private static void SetField(object target, string field, object value)
     {
-        Field(target, field).SetValue(target, value);
+        int dot = field.LastIndexOf('.');
+        if (dot < 0)
+        {
+            Field(target, field).SetValue(target, value);
+            return;
+        }
+        var ownerPath = field.Substring(0, dot);
+        var owner = GetField(target, ownerPath);
+        if (owner == null)
+        {
+            throw NullStep(target, ownerPath, field);
+        }
+        Field(owner, field.Substring(dot + 1)).SetValue(owner, value);
+        // A struct is read as a boxed copy: the changed copy goes back where it came from.
+        if (owner is ValueType)
+        {
+            SetField(target, ownerPath, owner);
+        }
     }
 }
